An enemy or ally spell hits with the same factor of weapon damage whatever its level, so the level never strengthens the hit itself. Let a spell's table values optionally make that factor grow with level. Spells that don't ask for growth, and spells without damage, must stay as they are.

The constructor takes both a level and a damage factor, but it copies the factor straight into DamageFactor without looking at the level. A spell set up with a factor of 1.5 carries 1.5 at level 1 and still 1.5 at level 11. The enemy spells are built with the enemy's own character level, so the number needed for growth already arrives here; it just has no influence on this value. Any growth today would have to be worked out by hand at each place that builds a spell.

I want the growth as an optional last argument, defaulting to 0, and the finished factor computed in the constructor. GameCardSpell reads stats.DamageFactor and turns it into the damage effect, so a factor that is already resolved reaches the hit without that class having to apply the level to it. The alternative is a second public field holding the growth, but then every reader of DamageFactor would have to remember to combine the two, and one that forgot would silently use the base value. The field's comment has to say that it now holds the factor at the spell's level.

Level 1 is the base, so growth counts the levels above it. With a factor of 1.5 and a growth of 0.05, level 1 gives 1.5 and level 11 gives 1.5 + 0.05 * 10, which is 2.0. Without the new argument, level 11 still gives 1.5, since the added term is zero. A level of 1 or below returns the base factor, so an odd level can't weaken a spell.

The case that needs care is a factor of 0, which means no damage. GameCardSpell tests for a factor above 0 before it considers EnemyStdCharge, so letting growth lift 0 to 0.5 would turn a charge into a plain damage spell. A base of 0 therefore stays 0 at any level. A test should pin down that case, the unchanged default, level 1 and one higher level. I leave a negative growth unclamped: it is a table author's choice, and I see no obvious floor to impose.

@@ -29,13 +29,17 @@
         public int MagicCost;
         // Chance in percent that the AI casts when the spell is ready (0: always).
         public int AIChancePct;
-        // The hit's damage as a factor of the weapon damage (0: no damage).
+        // The hit's damage as a factor of the weapon damage, at the spell's level (0: no damage).
         public float DamageFactor;
 
+        /// <param name="damageFactor">The damage factor at level 1 (0: no damage at any level).</param>
+        /// <param name="damageFactorPerLevel">
+        /// What each level above 1 adds to the damage factor (0: the same factor at every level).
+        /// </param>
         public EnemySpellStats(XQConsts.SpellCardTypes spellType, int level, string casterAnimation,
             float casterAnimationTargetLength, float casterEffectsDelayFactor, string casterEffect, string areaEffect,
             float areaLifetime, float casterExtraLockTime, string hitEffect, string sfxCast, float cooldownTime,
-            int magicCost, int aiChancePct, float damageFactor)
+            int magicCost, int aiChancePct, float damageFactor, float damageFactorPerLevel = 0f)
         {
             SpellType = spellType;
             Level = level;
@@ -51,7 +55,16 @@
             CooldownTime = cooldownTime;
             MagicCost = magicCost;
             AIChancePct = aiChancePct;
-            DamageFactor = damageFactor;
+            DamageFactor = DamageFactorAtLevel(damageFactor, damageFactorPerLevel, level);
+        }
+
+        // A spell without damage stays without it: GameCardSpell tells the two kinds apart by the 0.
+        private static float DamageFactorAtLevel(float damageFactor, float damageFactorPerLevel, int level)
+        {
+            if (damageFactor <= 0f || level <= 1)
+                return damageFactor;
+
+            return damageFactor + damageFactorPerLevel * (level - 1);
         }
     }
 }
